Offline mode in the counter proxy is patchy and brittle. Asking for a counter's high and low without a number of weeks still goes to the server when we are not validated, although the same question with weeks is answered from the local counter file. A counter file with an incomplete or non-numeric high/low makes the call throw, and one index entry without a comma stops the description and counter code lookups for every entry after it. Offline, both high/low calls should give the local answer, incomplete values should give a blank result, and damaged index entries should be passed over. Online results must stay as they are.

The offline support here is uneven from one method to the next, and it shows. The three-argument GetWeeksHighLow checks LocalConfig.isValidated and reads a .gid file when it is false. The two-argument overload has no such check: it hands the call to the proxy whatever the state, and its own comment says so. A user working offline therefore gets a local answer or a remote call for nearly the same question, depending only on whether a week count is passed.

That gap matters because the cache code uses the short form, with EgalmezaId.KLSE and a ticker. Offline, that call probably fails or waits on a server that is not there, while the file that could answer it may be sitting in the data folder. The long form ignores Weeks offline anyway, as its comment about not checking the weeks admits, so the local file holds one range and answers both questions equally well.

The second weakness is in how the .gid values are read. YrHighLow is split on commas, then s[0] and s[1] go straight into Convert.ToDouble with nothing guarding them. With "12.5,9.8" the result is High 12.5 and Low 9.8, which is right. With "12.5" alone, s[1] is out of range and the exception leaves the method. With an empty string, the split gives one empty element and Convert.ToDouble throws a FormatException on it.

A missing file gives a blank _HLOCInfo, so a present file with no usable range should reasonably give the same. From the caller's side both mean that no local range is known. Once the short overload reads these files too, the weakness would reach the cache code as well, so I want it settled in the same piece of work.

The third weakness is in the index scans. GetCounterDesc and GetCntr_Egalmeza carry almost the same code: load the IndexSerializer, take SymbolList, dispose, walk the entries, split each one, build a SymbolInfo. Both read sArr2[1] without checking that it exists. In GetCounterDesc the value is not even used afterwards, yet a missing comma still aborts the whole lookup and lands in the message box.

Take an index holding "A1,AAA", then "BROKEN", then "C3,CCC", and ask GetCntr_Egalmeza for "CCC". Assuming the SymbolInfo for A1 does not itself yield CCC, the present loop passes the first entry, throws on the second and returns an empty string after an error box. The third entry, which is the right one, is never looked at. With damaged entries left out the loop reaches it and returns "C3".

I could add a length check to each loop and copy the .gid block into the short overload. That would fix the symptoms, but it would leave two index readers and two file readers to keep in step, and the present trouble comes from just that sort of drift. I prefer one private reader for the .gid file and one for the index, with each public method keeping only its own question: which field to match and what to return.

The index reader gives back an ArrayList of two-element string arrays, stock code first and counter code second, in file order. I keep the SymbolInfo construction in the two lookups rather than in the reader. Today each SymbolInfo is built only until a match is found, and building all of them up front would do more work and could let a bad entry after the match spoil an answer that is found today. First match still wins, and GetCntr_Egalmeza still accepts either the entry's own counter code or the one from SymbolInfo.

Skipping applies only to empty slots, which are skipped already, and to entries with no comma. An entry with a comma whose stock code SymbolInfo rejects still ends the lookup through the catch as it does now. I do not want to hide that, because I can't tell from here what such a failure means. A Load that fails is likewise still caught by the lookup that asked for it, since the reader runs inside the same try.

For the numbers I use double.TryParse with NumberStyles.Float and AllowThousands and the current culture's number format. Those are the rules Convert.ToDouble applies to a string, so every pair that parses today gives the same two values. Moving to the invariant culture would be tempting, but the files are probably written under the local culture, and that would be a change to how stored data is read. Both values must parse before either is assigned, so "12.5,n/a" gives a wholly blank result and never a high without a low.

The .gid reader also disposes the CounterArrSerializer in a finally, which the present block does not do when Load or YrHighLow throws. A file that cannot be loaded at all still raises its exception. I considered a message box there, as the index lookups have, but the caches ask ticker by ticker and could put up one box after another.

In the short overload I create the LocalConfig before testing isValidated, in the same order as the long one. That costs one extra object on the online path. I accept it because the existing methods already work that way, and I would rather not depend on whether constructing it has any bearing on the static flag. When validated, the call goes to the same proxy method with the same arguments.

The visible change for callers is limited to offline use. The short overload no longer contacts the server when isValidated is false, so a caller that is unvalidated but could still reach the server now gets the local range, or a blank one if there is no file. The long overload already makes that choice. It still has to be checked that the tickers the caches pass match the .gid file names. The comments that count three offline-aware methods, or say the short overload always calls the proxy, become false and need to follow.

Tests should pin the short and long overloads giving equal results offline for a good file, and a blank result for a missing file, an empty value, a single number and a non-numeric low. For the index they should place an entry without a comma ahead of the wanted one and check both lookups, and also confirm that the earlier of two matching entries is returned. With isValidated true, a fake ICounterTrx should still receive the two-argument call and its result should come back untouched.

@@ -1,13 +1,16 @@
 /*
  * Forwards counter, price history and filter queries to an ICounterTrx created through the base
- * class for CounterTrx, mostly returning results unchanged. Three methods add an offline path,
- * taken when LocalConfig.isValidated is false. GetWeeksHighLow reads a per-counter .gid file under
- * the data folder. GetCounterDesc and GetCntr_Egalmeza scan the comma-separated entries of the
- * local index file and use SymbolInfo to match. The offline paths return a blank _HLOCInfo or an
- * empty string when offline data is off, the file is missing or nothing matches.
+ * class for CounterTrx, mostly returning results unchanged. Four methods add an offline path,
+ * taken when LocalConfig.isValidated is false. Both GetWeeksHighLow overloads read a per-counter
+ * .gid file under the data folder and return a blank _HLOCInfo when the file is missing or does
+ * not hold two numbers. GetCounterDesc and GetCntr_Egalmeza scan the comma-separated entries of
+ * the local index file, passing over damaged ones, and use SymbolInfo to match. They return an
+ * empty string when offline data is off, the file is missing or nothing matches. The files are
+ * read by the private methods in the Offline data region.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using GARDETOR.Server.Financial;
 using GARDETOR.Proxy.Metabase;
 using GARDETOR.Data.Metabase;
@@ -65,7 +68,6 @@
 			// LocalConfig is created before the branch so that the offline path can read
 			// folder.DataFolder.
 			LocalConfig lc=new LocalConfig();
-			_HLOCInfo hloc=new _HLOCInfo();
 			if(LocalConfig.isValidated==true)
 			{
 				return proxy.GetWeeksHighLow(exid,Cntr_code,Weeks);
@@ -73,33 +75,27 @@
 			else
 			{
 				//off line mode
-				//eod/data/gid/ filename = counter.gid
-				string filename=lc.folder.DataFolder+Path.DirectorySeparatorChar+Cntr_code+".gid";
-                //Do not check up the weeks, check file exists for existence
-				if(File.Exists(filename))
-				{
-					CounterArrSerializer c=new CounterArrSerializer();
-					c=(CounterArrSerializer)c.Load(filename);
-					string WeeksArr=c.YrHighLow; //YrHighLow is save as HighLow
-					c.Dispose();
-					string[] s=WeeksArr.Split(new char[] {','});
-					double high=Convert.ToDouble(s[0]);
-					double low=Convert.ToDouble(s[1]);
-					hloc.High=high;
-					hloc.Low=low;
-				}
-			}
-			return hloc;
-		}
-
-		/// <summary>
-		/// This two-argument overload always calls the proxy, even when LocalConfig.isValidated is
-		/// false.
+				//Do not check up the weeks, the file holds a single range
+				return getOfflineHighLow_(lc,Cntr_code);
+			}
+		}
+
+		/// <summary>
+		/// Offline, this two-argument overload gives the same local range as the one that takes
+		/// Weeks.
 		/// </summary>
 		public _HLOCInfo GetWeeksHighLow(EgalmezaId exid,string Cntr_code)
 		{
-			_HLOCInfo hloc=proxy.GetWeeksHighLow(exid,Cntr_code);
-			return hloc;
+			LocalConfig lc=new LocalConfig();
+			if(LocalConfig.isValidated==true)
+			{
+				return proxy.GetWeeksHighLow(exid,Cntr_code);
+			}
+			else
+			{
+				//off line mode
+				return getOfflineHighLow_(lc,Cntr_code);
+			}
 		}
 		public int GetMaxDaysAllow(int UserId)
 		{
@@ -174,35 +170,17 @@
 					try
 					{
 						
-						string[] Symbols=new string[0];
-						IndexSerializer dat=new IndexSerializer();
-						try
+						// A failed load is reported by the catch, leaving cntr_desc empty.
+						ArrayList entries=loadOfflineIndex_(lc.folder.IndexFile);
+						foreach(string[] entry in entries)
 						{
-							// A failed Load still reaches the finally block and is then reported
-							// by the catch, leaving cntr_desc empty.
-							dat=(IndexSerializer)dat.Load(lc.folder.IndexFile);
-							Symbols=dat.SymbolList;
-						}
-						finally
-						{
-							dat.Dispose();
-						}
-						for(int q=0;q<Symbols.Length;q++)
-						{
-							if(Symbols[q]!=null)
+							SymbolInfo info=new SymbolInfo(entry[0]);
+							// The first entry whose SymbolInfo yields the requested
+							// Cntr_egalmeza supplies Longname.
+							if(cntr_egalmeza == info.Cntr_egalmeza)
 							{
-								string[] sArr2=Symbols[q].Split(new char[] {','});
-								string stock_cd=sArr2[0];
-								string cntr_code=sArr2[1];
-								SymbolInfo info=new SymbolInfo(stock_cd);
-								// The first entry whose SymbolInfo yields the requested
-								// Cntr_egalmeza supplies Longname. An entry without a comma throws
-								// at sArr2[1] and ends in the message box.
-								if(cntr_egalmeza == info.Cntr_egalmeza)
-								{
-									cntr_desc=info.Longname;
-									break;
-								}
+								cntr_desc=info.Longname;
+								break;
 							}
 						}
 						
@@ -231,35 +209,18 @@
 					try
 					{
 						
-						string[] Symbols=new string[0];
-						IndexSerializer dat=new IndexSerializer();
-						try
+						ArrayList entries=loadOfflineIndex_(lc.folder.IndexFile);
+						foreach(string[] entry in entries)
 						{
-							dat=(IndexSerializer)dat.Load(lc.folder.IndexFile);
-							Symbols=dat.SymbolList;
-						}
-						finally
-						{
-							dat.Dispose();
-						}
-						for(int q=0;q<Symbols.Length;q++)
-						{
-							if(Symbols[q]!=null)
+							string stock_cd=entry[0];
+							string cntr_code=entry[1];
+							SymbolInfo info=new SymbolInfo(stock_cd);
+							// Either the entry's own counter code or the one SymbolInfo yields
+							// may match.
+							if(cntr_code==stock_no_cntr_code || info.Cntr_code==stock_no_cntr_code)
 							{
-								string[] sArr2=Symbols[q].Split(new char[] {','});
-								string stock_cd=sArr2[0];
-								string cntr_code=sArr2[1];
-								SymbolInfo info=new SymbolInfo(stock_cd);
-								if(cntr_code==stock_no_cntr_code)
-								{
-									stock_no=stock_cd;
-									break;
-								}
-								else if(info.Cntr_code == stock_no_cntr_code)
-								{
-									stock_no=stock_cd;
-									break;
-								}
+								stock_no=stock_cd;
+								break;
 							}
 						}
 						
@@ -276,8 +237,8 @@
 		}
 
 		/// <summary>
-		/// Forwarded with no isValidated check, like every method here except the three
-		/// offline-aware ones.
+		/// Forwarded with no isValidated check, like every method here except GetCounterDesc,
+		/// GetCntr_Egalmeza and the two GetWeeksHighLow overloads.
 		/// </summary>
 		public ArrayList Get(DateTime date,string Cntr_code_like)
 		{
@@ -297,6 +258,88 @@
 		{
 			WatchListInfo info=proxy.Get(Stock_no);
 			return info;
+		}
+		#endregion
+
+		#region Offline data
+		/// <summary>
+		/// Reads the high and low kept in the counter's .gid file under the data folder. The result
+		/// is blank when the file is missing or does not hold two numbers.
+		/// </summary>
+		private _HLOCInfo getOfflineHighLow_(LocalConfig lc,string Cntr_code)
+		{
+			_HLOCInfo hloc=new _HLOCInfo();
+			//eod/data/gid/ filename = counter.gid
+			string filename=lc.folder.DataFolder+Path.DirectorySeparatorChar+Cntr_code+".gid";
+			if(File.Exists(filename))
+			{
+				string HighLow=null;
+				CounterArrSerializer c=new CounterArrSerializer();
+				try
+				{
+					c=(CounterArrSerializer)c.Load(filename);
+					HighLow=c.YrHighLow; //YrHighLow is save as HighLow
+				}
+				finally
+				{
+					c.Dispose();
+				}
+				if(HighLow!=null)
+				{
+					string[] s=HighLow.Split(new char[] {','});
+					double high;
+					double low;
+					// Both values are needed; half a range is treated as no range.
+					if(s.Length>1 && parsePrice_(s[0],out high) && parsePrice_(s[1],out low))
+					{
+						hloc.High=high;
+						hloc.Low=low;
+					}
+				}
+			}
+			return hloc;
+		}
+
+		/// <summary>
+		/// Accepts the same text as Convert.ToDouble, but returns false instead of throwing.
+		/// </summary>
+		private static bool parsePrice_(string text,out double price)
+		{
+			return double.TryParse(text,NumberStyles.Float|NumberStyles.AllowThousands,NumberFormatInfo.CurrentInfo,out price);
+		}
+
+		/// <summary>
+		/// Loads the local index file and returns its entries in file order, each as a string[]
+		/// with the stock code first and the counter code second. Empty slots and entries without
+		/// a comma are left out, so that one damaged entry does not hide the others.
+		/// </summary>
+		private ArrayList loadOfflineIndex_(string IndexFile)
+		{
+			string[] Symbols=new string[0];
+			IndexSerializer dat=new IndexSerializer();
+			try
+			{
+				// A failed Load still reaches the finally block; the caller reports it.
+				dat=(IndexSerializer)dat.Load(IndexFile);
+				Symbols=dat.SymbolList;
+			}
+			finally
+			{
+				dat.Dispose();
+			}
+			ArrayList entries=new ArrayList();
+			for(int q=0;q<Symbols.Length;q++)
+			{
+				if(Symbols[q]!=null)
+				{
+					string[] sArr2=Symbols[q].Split(new char[] {','});
+					if(sArr2.Length>1)
+					{
+						entries.Add(new string[] {sArr2[0],sArr2[1]});
+					}
+				}
+			}
+			return entries;
 		}
 		#endregion
 	}
